A transverse rebar zone keeps its X and Y Asv densities and their transverse types as parallel lists, but says nothing about how much reinforcement belongs to each type. Anyone who needs that figure has to walk three lists by index and trust that they line up. Let a zone report which transverse types it contains, each once and in ascending order, and give the summed X density and summed Y density for a chosen type, with zero for a type it does not contain. What existing members return, and what the constructor accepts, must stay as it is.

The zone stores three lists that belong together: m_AsvDensityX, m_AsvDensityY and m_transverseType. Entry i of the type list says what kind of reinforcement entry i of the two density lists is. The constructor throws when the counts differ, so the pairing by index is a firm property of every zone that gets through it. After that, though, the class only hands the lists back. AsvDensityY returns m_AsvDensityY and TransverseType returns m_transverseType, and nothing brings the two together again.

That leaves the useful question, how much density of one type a zone carries, to whoever holds the zone. A caller has to fetch the type list and a density list, run an index over both and add up the matches. It is not hard, but it relies on a rule that only the zone enforces, and a slip such as filtering one list and not the other gives a plausible number instead of a failure. For shear reinforcement figures that is the wrong kind of mistake to invite, so I want the zone to answer the question itself.

Two things are needed. One is a sum per type, separately for X and Y, because the two directions are held apart everywhere in the class and merging them would lose information. The other is the set of types present, since without it a caller who wants a breakdown has to scan TransverseType for duplicates first. So I settle on AsvDensityXForType, AsvDensityYForType and DistinctTransverseTypes, with one private SumDensityForType behind the first two, so that the matching by index is written once.

Take a zone with X densities 0.5, 0.25 and 0.125, Y densities 0.25, 0.25 and 0, and types 2, 1 and 2. Today AsvDensityY returns the three Y values and TransverseType returns 2, 1, 2, and the caller does the rest. With the new members, DistinctTransverseTypes gives 1, 2. Type 2 gives 0.625 in X and 0.25 in Y, and type 1 gives 0.25 in each. The X figures add back to 0.875, which is the sum of the whole X list, so the breakdown neither drops nor repeats an entry.

The alternative I weigh is a dictionary from type to density, built in the constructor. It would answer both questions at once, but there would have to be two of them or a small pair type, and a lookup for an absent type would throw unless every caller guarded it. It would also keep a second copy of the densities beside the lists. Summing over a short list on request is simpler and always follows the lists the zone already holds.

The distinct types are different: they are exposed as a list, so I derive them once in the constructor, next to the other assignments, and return the stored list as TransverseType does. I sort them in ascending order rather than leaving them in whatever order Distinct yields, because its documentation makes no promise about order. Sorting also means that two zones with the same types entered in a different sequence report the same list, which makes them easier to compare or tabulate. The raw order is still available from TransverseType, which I do not touch.

A type that the zone does not contain sums to zero. I prefer that to an exception, because asking a zone for a type it happens not to have is an ordinary question when a caller goes through several zones with one type in mind. The cost is that zero can mean two things: no such entries, or entries whose density is zero. In the example, a zone with a single type 3 entry of density 0 also gives 0 for type 3. DistinctTransverseTypes settles which case it is, and I say so in the comment on the X method.

Empty lists need a thought as well. The constructor compares only counts, so three empty lists are accepted, and the comment there already says that such a zone sums to zero. With the new members it has an empty list of distinct types and gives zero for every type, with no special branch: the loop simply never runs and Distinct has nothing to yield. I extend that comment so it covers the new results too. I derive the types from m_transverseType after its ToList call rather than from the incoming sequence, which avoids one more pass over an enumerable that may be lazy.

Compatibility is straightforward for existing callers. The constructor signatures, the checks, the seven existing properties and Compare keep their form, and everything else is new. CsaTransverseRebarZone and NbrTransverseRebarZone both derive from TransverseRebarZone, so they inherit the new members without any work. It still has to be checked that neither already declares a member with one of these names, since that would produce a hiding warning.

I leave the interfaces alone. Adding members there would force every other implementer to supply them, which is a larger step than this need justifies. Generic code that knows zones only through an interface will therefore probably not see the new members until someone decides to widen it. Code that holds a concrete zone class can use them directly, and that is enough for a first step.

A test should pin down the mixed example above in both directions, including the sorted 1, 2 from an input of 2, 1, 2. It should check that an absent type gives zero, that a present type with density 0 gives zero while still being listed among the distinct types, and that three empty lists give an empty list of types. One more check is worth having: summing over all distinct types should match the sum of the density list, compared with a small tolerance, since adding doubles in a different order can shift the last digits. TransverseType should still return 2, 1, 2 in its original order.

@@ -3,7 +3,9 @@
  * reinforcement. It holds parallel lists of Asv densities in X and Y, an integer type per entry, a
  * maximum spacing and a bar section. The constructor requires the three lists to have the same
  * length and the start ratio to lie strictly below the end. IndividualRebarDesign sorts zones by
- * StartRatio and sums both density lists to pick a zone at a point.
+ * StartRatio and sums both density lists to pick a zone at a point. A zone can also break its
+ * densities down by transverse type: it lists the distinct types it holds and sums the X or the Y
+ * densities of a single type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private readonly List<double> m_AsvDensityX;
         private readonly List<double> m_AsvDensityY;
         private readonly List<int> m_transverseType;
+        /// <summary>
+        /// The values of m_transverseType without repeats, in ascending order. This list does not
+        /// correspond by index to the density lists.
+        /// </summary>
+        private readonly List<int> m_distinctTransverseTypes;
         private readonly double m_maxSpacing;
         private readonly IndRebSect m_rebarMaterial;
 
@@ -37,7 +44,8 @@
             
         {
             // Only the lengths have to agree, so three empty lists are accepted; such a zone sums
-            // to zero when zones are compared.
+            // to zero when zones are compared, has no distinct types and gives a density of zero
+            // for every type.
             if (AsvDensityX.Count() != AsvDensityY.Count() ||
                 AsvDensityX.Count() != transverseType.Count()) {
                 throw new Exception("Inconsistent list sizes in TransverseRebarZone constructor");
@@ -52,6 +60,7 @@
             m_AsvDensityX = AsvDensityX.ToList();
             m_AsvDensityY = AsvDensityY.ToList();
             m_transverseType = transverseType.ToList();
+            m_distinctTransverseTypes = m_transverseType.Distinct().OrderBy(type => type).ToList();
             m_maxSpacing = maxSpacing;
             m_rebarMaterial = rebarMaterial;
         }
@@ -86,9 +95,51 @@
             get { return m_AsvDensityY; }
         }
 
+        /// <summary>
+        /// Sum of the X densities of all entries with the given transverse type. The result is
+        /// zero when the zone has no such entry; DistinctTransverseTypes tells that case apart
+        /// from entries whose density is zero.
+        /// </summary>
+        public double AsvDensityXForType(int transverseType)
+        {
+            return SumDensityForType(m_AsvDensityX, transverseType);
+        }
+
+        /// <summary>
+        /// Sum of the Y densities of all entries with the given transverse type, zero when the
+        /// zone has no such entry.
+        /// </summary>
+        public double AsvDensityYForType(int transverseType)
+        {
+            return SumDensityForType(m_AsvDensityY, transverseType);
+        }
+
         public IReadOnlyList<int> TransverseType
         {
             get { return m_transverseType; }
+        }
+
+        /// <summary>
+        /// The transverse types that occur in this zone, each once and in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> DistinctTransverseTypes
+        {
+            get { return m_distinctTransverseTypes; }
+        }
+
+        /// <summary>
+        /// Adds up the densities whose entry at the same index in m_transverseType equals the
+        /// given type. The list passed in must be one of the two density lists of this zone.
+        /// </summary>
+        private double SumDensityForType(List<double> densities, int transverseType)
+        {
+            double total = 0.0;
+            for (int i = 0; i < m_transverseType.Count; ++i) {
+                if (m_transverseType[i] == transverseType) {
+                    total += densities[i];
+                }
+            }
+            return total;
         }
 
         /// <summary>
